The methods of the linear-centres symbol that move lists across the native boundary leak native memory when something goes wrong partway. Reading base objects, centres or radii allocates a native vector, and setting base objects builds one. Each vector is freed only if every step before the free succeeds. If converting the vector to a managed list throws, or the native setter throws, the vector is never released. Every such vector should be freed exactly once, whether the call succeeds or fails. Results and exceptions seen by callers must not change.

The class wraps a native linear-centres object, and four of its methods exchange lists with the native side through temporary vectors: GetBaseObjects, SetBaseObjects, GetCentres and GetRadiuses. All four follow the same straight-line pattern. They obtain or build an IntPtr to a native vector, call something that uses it, free it with ObjectReferenceVector_Delete or DoubleVector_Delete, and then return. Nothing protects the free. It runs only when the call before it returns normally.

In GetBaseObjects, the vector comes from ILinearCentres_GetBaseObjects and is handed to KsObjectsCollection.RefVectorToList<IDrawingObject>. That conversion probably walks the vector and builds a managed wrapper for each reference, so it does real work that can fail. If it throws, the exception leaves the method before ObjectReferenceVector_Delete is reached. The vector was allocated on the native side, so the garbage collector never reclaims it. Each failed read therefore leaks one native allocation.

SetBaseObjects has the same weakness in the other direction. KsObjectsCollection.ListToRefVector builds a native vector from the managed list, and ILinearCentres_SetBaseObjects passes it to the application. If that native call surfaces as a managed exception, for example when the application rejects the objects or the P/Invoke layer reports a failure, the freshly built vector is abandoned. GetCentres and GetRadiuses repeat the pattern with VectorConversion.FromDoubleVector followed by DoubleVector_Delete. These conversions are simpler, but an exception there still skips the free.

The cause is the same in all four places. Ownership of the native vector is released by an ordinary statement rather than a guaranteed cleanup. The fix follows directly: wrap the code that uses the vector in try/finally and move the delete into the finally block. Each vector is then freed exactly once on every path out of the method.

I considered a few alternatives. One is a catch block that deletes and rethrows. That duplicates the delete call on two paths and risks losing the original stack trace if it is written carelessly, and try/finally expresses the same intent more cleanly. Another is to wrap the pointers in a SafeHandle subclass or a disposable helper. That would mean a new type shared by every wrapper that handles vectors, which goes well beyond fixing this class. The sibling collection class probably has the same pattern in its Add method, but that belongs to another class. Plain try/finally keeps the fix local and matches the file's direct style of calling KsApiLink.

On the success path, behaviour stays the same. Today GetBaseObjects converts, then deletes, then returns the list. With the conversion as the returned expression inside try, C# evaluates the return value first, then runs the finally block, then hands the value back. The order of native calls is therefore identical: get, convert, delete. The caller receives the same list. The same holds for GetCentres and GetRadiuses. The local list variable in each of these three methods becomes unnecessary because the conversion result is returned directly from inside try.

In SetBaseObjects, the vector is built before the try block. If ListToRefVector itself throws, there is no complete pointer to free, and there was nothing to free before either. The try block covers only ILinearCentres_SetBaseObjects, and the delete moves into finally. On success the sequence is still build, set, delete.

Here is a concrete failure case. Suppose ILinearCentres_GetBaseObjects returns a vector with five references and RefVectorToList throws while wrapping the third. Today the exception propagates and ObjectReferenceVector_Delete is never called, so the five-element vector stays allocated. With the change, the finally block runs, the vector is deleted, and the same exception reaches the caller unchanged.

For a normal call, suppose GetRadiuses finds two centres with radii 5.0 and 7.5. Today it returns a list holding 5.0 and 7.5 and calls DoubleVector_Delete once before returning. With the change it returns the same two values and calls DoubleVector_Delete exactly once, after the conversion and before the caller sees the list.

One edge case is an exception thrown inside the finally block itself. That could happen if _kompasApp.GetReference() or the delete function fails, and it would replace the original exception. The current code has the same exposure on the success path, and a failed delete almost certainly means the connection to the application is already broken, so I accept that. I also see no risk of a double free. Each method holds exactly one pointer, and the finally block runs once.

Another edge case is the native getter returning IntPtr.Zero. Whatever the conversion and delete functions do with a zero pointer today, they will do the same afterwards, because the order of calls does not change. I am not adding zero checks. That would be separate input validation and is not what this fix is about.

Nothing outside the four method bodies needs to change. The signatures, return types and documentation comments stay as they are, and the comments still describe the methods accurately, since the fix affects only cleanup. The sibling collection class constructs ILinearCentres through its internal constructor and never calls these methods directly, so it is unaffected.

A test should pin down the invariant that every native vector obtained or built in these methods is released on both success and failure. With the native link as it is, the practical way is a seam around the delete functions, or a conversion that can be made to throw, and then an assertion that the delete ran once per call. Without such a seam, a stress test is a reasonable fallback. It would call GetBaseObjects repeatedly on an object whose base objects fail to convert and check that native memory does not keep growing. The success-path tests should confirm that the values returned by GetCentres, GetRadiuses and GetBaseObjects are unchanged.

@@ -25,11 +25,14 @@
         {
             IntPtr drawingObjects = KsApiLink.ILinearCentres_GetBaseObjects(_kompasApp.GetReference(), _self);
 
-            List<IDrawingObject> list = KsObjectsCollection.RefVectorToList<IDrawingObject>(drawingObjects, _kompasApp);
-
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), drawingObjects);
-
-            return list;
+            try
+            {
+                return KsObjectsCollection.RefVectorToList<IDrawingObject>(drawingObjects, _kompasApp);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), drawingObjects);
+            }
         }
 
         /// <summary>
@@ -40,9 +43,14 @@
         {
             IntPtr drawingObjects = KsObjectsCollection.ListToRefVector(baseObjects, _kompasApp);
 
-            KsApiLink.ILinearCentres_SetBaseObjects(_kompasApp.GetReference(), _self, drawingObjects);
-
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), drawingObjects);
+            try
+            {
+                KsApiLink.ILinearCentres_SetBaseObjects(_kompasApp.GetReference(), _self, drawingObjects);
+            }
+            finally
+            {
+                KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), drawingObjects);
+            }
         }
 
         /// <summary>
@@ -115,10 +123,14 @@
         {
             IntPtr pDblCentresVector = KsApiLink.ILinearCentres_GetCentres(_kompasApp.GetReference(), _self);
 
-            List<double> list = VectorConversion.FromDoubleVector(pDblCentresVector);
-            KsApiLink.DoubleVector_Delete(pDblCentresVector);
-
-            return list;
+            try
+            {
+                return VectorConversion.FromDoubleVector(pDblCentresVector);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(pDblCentresVector);
+            }
         }
 
         /// <summary>
@@ -129,10 +141,14 @@
         {
             IntPtr pDblRadiusesVector = KsApiLink.ILinearCentres_GetRadiuses(_kompasApp.GetReference(), _self);
 
-            List<double> list = VectorConversion.FromDoubleVector(pDblRadiusesVector);
-            KsApiLink.DoubleVector_Delete(pDblRadiusesVector);
-
-            return list;
+            try
+            {
+                return VectorConversion.FromDoubleVector(pDblRadiusesVector);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(pDblRadiusesVector);
+            }
         }
 
         /// <summary>
